Supervise forces the whole process into software rendering before any window appears. Every frame of every window is therefore drawn by the CPU, even on machines with a capable graphics card, and busy views pay for it continuously. Hardware rendering should be used where the machine supports it. Software rendering should stay where there is no usable acceleration or the session is remote.

Right after the single-instance check, Supervise sets RenderOptions.ProcessRenderMode to RenderMode.SoftwareOnly without any condition, and the comment says this applies to the whole process. That is a process-wide setting, so every window the app opens afterwards composes, animates and redraws on the CPU. Rendering is the hottest path a WPF desktop app has. It runs on every layout pass, every animation tick and every scroll. Forcing software there makes a machine with a full DirectX-capable GPU behave like one without any GPU. I can't see any condition in these lines that ties the choice to the machine it runs on, so the cost applies everywhere.

The fix is to decide the mode from what the machine reports, still at the same point before any window is shown. WPF publishes its rendering tier through RenderCapability.Tier, with the tier kept in the high word. Tier 0 means no hardware acceleration, 1 means partial and 2 means full. SystemParameters.IsRemoteSession tells me whether we are drawing over a remote desktop, where hardware rendering gains little and software is the safer choice. I keep SoftwareOnly for tier 0 or a remote session and use RenderMode.Default otherwise. Default lets WPF use the GPU and still fall back on its own if the device is lost. Both types live in namespaces the file already imports. I considered dropping the assignment entirely, but that would give up the deliberate software path on machines where it is the sensible choice. A configurable switch would need a new setting that callers do not pass today.

I put the decision in a small static method that takes the tier and the remote flag as plain values. The call site reads the live values, so the mapping itself is a pure function. A test can check that mapping without a dispatcher or a graphics device. The test should cover tier 0 local giving SoftwareOnly, tier 2 local giving Default, tier 1 local giving Default, and tier 2 remote giving SoftwareOnly. RenderCapability.Tier is read on the calling thread. Supervise already touches Application.Current on that thread, so it is probably the UI thread, which is where the tier should be read. The comment above the assignment becomes false and has to say what the code now chooses.

Take a workstation whose RenderCapability.Tier is 0x00020000. Today it gets SoftwareOnly. With the new lines, 0x00020000 >> 16 is 2 and the session is local, so it gets Default and the GPU draws the frames. A remote session on the same machine still gets SoftwareOnly, as it does today. So does a virtual machine reporting tier 0.

Nothing else in startup moves. The mutex check, the dependency path, the component order and the point where action runs stay exactly as they are. The Program entry point only constructs the supervisor and calls Supervise with its action, so it needs no change.

@@ -97,8 +97,13 @@
             throw new LocalException("Another instance is already running.");
         }
 
-        // Switches WPF rendering to software for the whole process, before any window is shown.
-        RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
+        // Chooses the WPF render mode for the whole process before any window is shown: software
+        // only where the GPU cannot accelerate WPF or the session is remote, hardware elsewhere.
+        RenderOptions.ProcessRenderMode = SelectRenderMode
+        (
+            RenderCapability.Tier >> 16,
+            SystemParameters.IsRemoteSession
+        );
 
         string path = SelectDependencyPath("talvavel.dll");
 
@@ -119,6 +124,20 @@
 
         // The action runs only after every component above has started.
         action();
+    }
+
+    private static RenderMode SelectRenderMode(int tier, bool remoteSession)
+    {
+        // The tier is the high word of RenderCapability.Tier: 0 means no hardware acceleration,
+        // 1 partial and 2 full. Over a remote session the frames are drawn in software as well,
+        // since hardware rendering gains little there.
+        if (tier == 0 || remoteSession)
+        {
+            return RenderMode.SoftwareOnly;
+        }
+        // Default lets WPF draw on the GPU and still fall back to software on its own if the
+        // device is lost.
+        return RenderMode.Default;
     }
 
     private string SelectDependencyPath(string file)
